When the quest timer runs out while the task window is open, the quest list regenerates but the window keeps showing the old quests. Those old entries can still be clicked to claim rewards for quests that no longer exist. The window should switch to the new quests, and expired quests should pay nothing.

Once a second, `Update` checks whether `questsTime` is earlier than `Service_AccountManager.timeCurrent` and, if so, calls `generateQuests (true, true)`. That only refreshes the data. The item objects spawned by `setup` stay alive and still hold the `Quest_Info` objects of the previous list. The description panel may also still show an old quest. Each item calls back into `getReward` with its own `questInfo`, and `getReward` only checks `isWasRewarded`. So a completed quest from the expired list can still be claimed. It pays `questItem.reward` through `addVC`, and then the flag is set on an object that is no longer part of the player's data. The timer text is also written before the regeneration, so for one tick it shows the old, already-passed time.

The cleanest fix in `Update` is to call `setup()` when the time has passed. `setup` already contains the same expiry check, regenerates, destroys the old items and spawns new ones. Calling `generateQuests` separately would just duplicate that. I also hide `go_Desc`, since it describes an old quest, and I move the timer text update after the refresh so it reflects the new `questsTime`.

Refreshing once a second still leaves a gap in which a click can arrive before the tick. So `getReward` needs its own guard. It refuses to pay, and rebuilds the list, when the quests have expired. It does the same when `getQuestByID (questInfo.questItem.id)` no longer returns this very object. A reference comparison handles both cases: a regenerated quest that reuses the same id comes back as a new object, and a missing one probably comes back as null. Either way it is not equal to the stale `questInfo`. Quests in the current list pass both checks unchanged, so normal claiming still pays exactly once.

Example: `questsTime` is 1000 and `timeCurrent` reaches 1001 while the window is open. Today the data regenerates, the old items remain, and clicking an old completed SC quest adds its reward. With the new lines, the next tick respawns the items. A click that lands before that tick hits the expiry check, rebuilds the list and pays nothing. A test should pin down that a `Quest_Info` held from before regeneration yields no `addVC` call and leaves `isWasRewarded` false.

@@ -30,14 +30,16 @@
 
 	void Update () {
 		// Runs about once a second. The timer is reset to 0 rather than reduced, so any time past
-		// 1 is dropped. Regenerating here refreshes the data but not the spawned items.
+		// 1 is dropped. When the quests expire, setup regenerates them and respawns the items.
 		if (timer > 1) {
 			timer = 0;
-			txt_timer.text = "" + Service_AccountManager.getTimeText (Service_PlayerData.instance.questsTime, false);
 
 			if (Service_PlayerData.instance.questsTime < Service_AccountManager.timeCurrent) {
-				Service_PlayerData.instance.generateQuests (true, true);
+				setup ();
+				// The description belongs to a quest from the old list.
+				go_Desc.SetActive (false);
 			}
+			txt_timer.text = "" + Service_AccountManager.getTimeText (Service_PlayerData.instance.questsTime, false);
 		} else {
 			timer += Time.deltaTime;
 		}
@@ -85,6 +87,16 @@
 			return;
 		}
 
+		// Quests can expire while the window is open; an item from the old list must not pay out.
+		if (Service_PlayerData.instance.questsTime < Service_AccountManager.timeCurrent) {
+			setup ();
+			return;
+		}
+		if (Service_PlayerData.instance.getQuestByID (questInfo.questItem.id) != questInfo) {
+			setup ();
+			return;
+		}
+
 		string type = "";
 		// A reward type other than SC or GC is passed to addVC as an empty string.
 		if (questInfo.questItem.rewardType == RewardType.SC) {
